DataPointType spells out its serialization layout twice. Each of the seven entry names is a bare string literal in both the deserialization constructor and GetObjectData, and each entry's type is written out again at every read and write. Only a comment asks that the two lists stay in step, so a typo in either would compile and fail only when a saved data point is loaded. Each entry's name and type should be stated in one place that reading and writing share. Entry names, types, order and null handling must stay as they are, so existing serialized data still loads.

The serialization half of DataPointType is two hand-kept lists that have to mirror each other. GetObjectData calls info.AddValue seven times, each time with a string literal, a field and a typeof expression. The deserialization constructor calls info.GetValue seven times with the same literals, the same typeof expressions and a cast to the same type. The doc comment on GetObjectData admits the weakness, because it says that the key strings must match those in the constructor.

The lists agree today, so there is no wrong result to correct. The trouble is that nothing but that comment keeps them in agreement. If somebody misspells "DataValues" in the constructor, the compiler accepts it, writing still works, and GetValue throws a SerializationException only when a data point is read back. The key is a plain string, so the compiler has no way to connect the two uses.

The types are repeated even more than the keys. For the marker, MarkerType appears in the cast, in the typeof of the read and in the typeof of the write, although the field _Marker already declares it. Changing the type of one field therefore means finding three further mentions. The compiler checks the cast against the field, but it does not check either typeof, so a forgotten one would surface only at run time.

For the keys I want seven private string constants, one per entry, declared at the top of the class. Both the constructor and GetObjectData then refer to ActionKey, MarkerKey and so on. A misspelt constant name does not compile, and a misspelt value is at least the same for writing and reading. The literals themselves stay exactly as they are, because data that is already saved holds those strings.

I considered nameof on the properties instead of constants, since every key currently equals its property name. I decide against it because it would tie the stored format to the C# names. Renaming a property would then silently rename the entry, and older data would stop loading. A literal in a constant keeps the two things independent, and I note in the comment on the constants that the values must not follow a rename. It also avoids asking for a newer language version than the surrounding code needs.

For the types I want two small private generic helpers, ReadEntry and WriteEntry. WriteEntry takes the value as a parameter of type T and passes typeof(T) to AddValue. ReadEntry takes the field as an out parameter of type T, passes typeof(T) to GetValue and casts the result to T. Because T is inferred from the field in both calls, the field declaration becomes the only place in the serialization code where the type is decided.

The out parameter is a deliberate choice over a helper that returns T. With a return value, the compiler could not infer T from the assignment target, so each call would need an explicit type argument such as MarkerType. That would still be shorter than now, but it would leave the type stated once more per entry. Passing this._Marker by out is legal in a constructor and removes that last repetition.

One detail of AddValue needs care. The present code uses the overload that takes a Type, and WriteEntry has to keep using it. The two-argument overload derives the type from the value at run time and falls back to object for null, so a null Action would be recorded as object instead of ActionType. By passing typeof(T), where T comes from the declared field type, I record the same type as the present typeof expressions do.

As an example, take a data point whose _DataElementName is "Point1" and whose _Style is null. Under the present lines GetObjectData stores "Point1" under the key "DataElementName" with type string, and null under the key "Style" with type StyleType. Under the new lines WriteEntry infers T as string for the first and StyleType for the second, so it makes the same two AddValue calls with the same arguments. Reading gives "Point1" and null again in both versions, since casting null to a reference type yields null.

The DataElementOutput entry is the one that probably is not a reference type, as DataPointTypeDataElementOutput looks like an enum. In that case the present call boxes the value when it passes it to AddValue and unboxes it after GetValue. The generic helpers do the same, because a conversion from T to object boxes a value type and the cast back to T unboxes it. A stored null for that entry would fail with a NullReferenceException in the present cast, and it fails in the same way in the generic one.

Failures on damaged data also keep their form. If the "Marker" entry is missing, GetValue throws a SerializationException that names the member, both now and when the call goes through ReadEntry, because the helper catches nothing. The order of the seven calls is unchanged as well, so with several missing entries the first one reported is still the first in that order. The only visible difference is one extra frame in the stack trace.

I also thought about a single routine that walks over all seven entries and either reads or writes depending on a flag. It would remove the second list entirely, but every entry would need a ref parameter and a branch on direction, which is harder to follow than two short lists. With shared constants and inferred types, what remains in each list is only the pairing of a key with a field. That pairing is easy to compare by eye, so I stop there.

A few comments have to move along with the code. The sentence about key strings having to match is no longer a rule that a maintainer must remember, so it should say that both sides use the same constants. The constructor's summary and the header comment can point to the constants too. For callers nothing changes: the constructor signatures and GetObjectData stay as they are, and DataPointsType, which builds data points from RDL objects and iterates over them, does not depend on how the entries are named internally. The new members are private, so they add nothing to the public surface.

A test should pin the stored format instead of the helpers. It should call GetObjectData on a data point with some fields set and others null, then check that the SerializationInfo holds exactly seven entries with the literal names "Action", "DataElementName", "DataElementOutput", "DataLabel", "DataValues", "Marker" and "Style", and check each entry's recorded type. The names belong in the test as literals, so that a changed constant value makes it fail. A second test should pass the same SerializationInfo to the protected constructor through a small subclass and compare all seven properties, which would catch a key paired with the wrong field.

@@ -4,7 +4,8 @@
  * whose Items array has no tag array, so each entry's runtime type decides which property it
  * fills. Nested RDL objects are turned into wrapper objects through their own constructors; for
  * example, the data label goes through the DataLabelType constructor, which reads its items by
- * tag. The seven fields are also written and read as named entries for ISerializable.
+ * tag. The seven fields are also written and read as named entries for ISerializable; the entry
+ * names are declared once, as the key constants at the top of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,25 @@
     [Serializable]
     public partial class DataPointType : ISerializable
     {
+        /// <summary>
+        /// Entry names shared by the deserialization constructor and GetObjectData, one for each
+        /// field. Saved data holds these strings, so a value must stay as it is even when the
+        /// field or property of the same name is renamed.
+        /// </summary>
+        private const string ActionKey = "Action";
+
+        private const string DataElementNameKey = "DataElementName";
+
+        private const string DataElementOutputKey = "DataElementOutput";
+
+        private const string DataLabelKey = "DataLabel";
+
+        private const string DataValuesKey = "DataValues";
+
+        private const string MarkerKey = "Marker";
+
+        private const string StyleKey = "Style";
+
         /// <summary>
         /// Null when the RDL data point has no action entry.
         /// </summary>
@@ -200,34 +220,54 @@
 
         #region ISerialiable Members
         /// <summary>
-        /// Reads the seven keys written by GetObjectData. Nested wrapper objects such as DataLabel
+        /// Reads the seven entries written by GetObjectData, using the same key constants and the
+        /// declared type of each field. Nested wrapper objects such as DataLabel
         /// come back through their own serialization constructors.
         /// </summary>
         protected DataPointType(SerializationInfo info, StreamingContext context) :
             base()
         {
-            this._Action = (ActionType)info.GetValue("Action", typeof(ActionType));
-            this._DataElementName = (string)info.GetValue("DataElementName", typeof(string));
-            this._DataElementOutput = (DataPointTypeDataElementOutput)info.GetValue("DataElementOutput", typeof(DataPointTypeDataElementOutput));
-            this._DataLabel = (DataLabelType)info.GetValue("DataLabel", typeof(DataLabelType));
-            this._DataValues = (DataValuesType)info.GetValue("DataValues", typeof(DataValuesType));
-            this._Marker = (MarkerType)info.GetValue("Marker", typeof(MarkerType));
-            this._Style = (StyleType)info.GetValue("Style", typeof(StyleType));
-        }
-
-        /// <summary>
-        /// The key strings must match those in the deserialization constructor. A null field is
-        /// stored as null and read back as null.
+            ReadEntry(info, ActionKey, out this._Action);
+            ReadEntry(info, DataElementNameKey, out this._DataElementName);
+            ReadEntry(info, DataElementOutputKey, out this._DataElementOutput);
+            ReadEntry(info, DataLabelKey, out this._DataLabel);
+            ReadEntry(info, DataValuesKey, out this._DataValues);
+            ReadEntry(info, MarkerKey, out this._Marker);
+            ReadEntry(info, StyleKey, out this._Style);
+        }
+
+        /// <summary>
+        /// Writes each field under the key constant that the deserialization constructor reads it
+        /// from. A new field needs a key constant and one call in each of the two members. A null
+        /// field is stored as null and read back as null.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Action", this._Action, typeof(ActionType));
-            info.AddValue("DataElementName", this._DataElementName, typeof(string));
-            info.AddValue("DataElementOutput", this._DataElementOutput, typeof(DataPointTypeDataElementOutput));
-            info.AddValue("DataLabel", this._DataLabel, typeof(DataLabelType));
-            info.AddValue("DataValues", this._DataValues, typeof(DataValuesType));
-            info.AddValue("Marker", this._Marker, typeof(MarkerType));
-            info.AddValue("Style", this._Style, typeof(StyleType));
+            WriteEntry(info, ActionKey, this._Action);
+            WriteEntry(info, DataElementNameKey, this._DataElementName);
+            WriteEntry(info, DataElementOutputKey, this._DataElementOutput);
+            WriteEntry(info, DataLabelKey, this._DataLabel);
+            WriteEntry(info, DataValuesKey, this._DataValues);
+            WriteEntry(info, MarkerKey, this._Marker);
+            WriteEntry(info, StyleKey, this._Style);
+        }
+
+        /// <summary>
+        /// Reads one entry into the given field. T is inferred from the field's declaration, so
+        /// the requested type and the cast always agree with the field.
+        /// </summary>
+        private static void ReadEntry<T>(SerializationInfo info, string key, out T field)
+        {
+            field = (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes one entry. T is inferred from the field's declaration and passed on explicitly,
+        /// so that a null value is still recorded with the declared type.
+        /// </summary>
+        private static void WriteEntry<T>(SerializationInfo info, string key, T value)
+        {
+            info.AddValue(key, value, typeof(T));
         }
         #endregion
 
